Text given to a CLOB column is converted exactly as entered, so a value pasted from several sources keeps its mix of Windows, Unix and bare carriage return line breaks. Let callers choose one line break per column type object, and have the converted text use it throughout. Without that choice, conversion must return the same text as today, and null must stay null.

The conversion body in this class is a single return val, so whatever line breaks the text contains pass straight through. That is a safe default, but a CLOB is the type most likely to hold multi-line text, and such text often mixes "\r\n", "\n" and "\r". A caller who wants consistent breaks currently has to rewrite the string before or after the conversion, in every place where a CLOB value is handled.

I want the choice to live on the type object, as a LineEnding string property backed by m_lineEnding, which starts as null. Null means that nobody has asked for a rewrite, so the input is returned untouched. The places that create this type use the parameterless constructor, so they compile as before and get objects with the setting off. A boolean switch tied to Environment.NewLine would be smaller, but the text may be destined for a server on another platform than the tool, so the caller should name the break. Always rewriting is out of the question, because it would alter text that passes through unchanged today.

The order of the replacements matters. Take the input "a\r\nb\nc" with LineEnding set to "\r\n". Replacing "\n" directly would turn the existing pair into "\r\r\n", which is one carriage return too many. I therefore reduce "\r\n" to "\n" first, then any remaining "\r" to "\n", and only then write the chosen break. That input becomes "a\nb\nc" in between and "a\r\nb\r\nc" at the end. With LineEnding set to "\n", the result is "a\nb\nc". The present code returns "a\r\nb\nc" unchanged, and so does the new code while LineEnding is null.

A null value has to be checked before Replace is called, otherwise a configured object would throw inside the try block instead of simply returning null. An empty LineEnding is a legal string, and it removes every break, so adjacent lines are joined. I accept that as the literal meaning of the setting and state it in the property comment, so that nobody mistakes the empty string for "off". The existing comment, which says that text is kept as entered, is only true without a setting, so it has to be reworded.

Tests should pin down the default first: mixed breaks come back identical when nothing is set. With a setting, they should cover "\r\n", "\n" and a lone "\r" in one string, for both "\n" and "\r\n" as the target, and check that converting the result again changes nothing. Null input should give null with and without a setting. One more case should cover two consecutive breaks, "a\r\n\r\nb", because the blank line must survive: with "\n" it becomes "a\n\nb".

@@ -11,6 +11,20 @@
   /// </summary>
   public class IBMDB2Clob:IBMDB2Blob
   {
+    private String m_lineEnding = null;
+
+    //***********************************************************
+    //*property:   LineEnding                                   *
+    //*Description:The line break that ConvertValue writes in   *
+    //*            place of every line break in the text.        *
+    //*            Null, the default, keeps the text as entered.*
+    //*            An empty string removes the line breaks.     *
+    //***********************************************************/
+    public String LineEnding
+    {
+      get { return m_lineEnding; }
+      set { m_lineEnding = value; }
+    }
     
 		public IBMDB2Clob() 
 		{
@@ -34,8 +48,16 @@
     {
       try
       {
-        // Text is kept as entered with no parsing, and a null input stays null.
-        return val;
+        // A null input stays null, and without a LineEnding the text is kept as entered.
+        if (val == null || m_lineEnding == null)
+        {
+          return val;
+        }
+        // Every line break is first reduced to a single line feed, so that a carriage return
+        // and line feed pair counts as one break and not as two.
+        String text = val.Replace ("\r\n", "\n");
+        text = text.Replace ("\r", "\n");
+        return text.Replace ("\n", m_lineEnding);
       }
       catch (Exception)
       {
